The camera test is named for zoom and pan staying within the fitted view, but it only checks one side of each. Pinching in is clamped at size 1 and panning right is clamped, yet nothing checks that pinching out stops at the fitted size, or that vertical panning is bounded. The pinch helper cannot pinch out without the fingers crossing. Extend the camera tests so zooming out and vertical panning are pinned down as well. A regression that lets players zoom or drag past the board's edge should then fail a test.

The zoom test launches the game, records the fitted orthographic size and pinches in twice. A 400-pixel spread must shrink the size by exactly 2, and a 4000-pixel spread must stop at 1. It then drags one finger left, first by 1000 pixels and then by 100000, and checks that the camera's x moves right by one unit and then stops at (fitted − 1) × aspect. Finally ResetScreen must put the camera back at the origin with the fitted size. Apart from the reset, every one of those checks looks at the lower size limit or at the horizontal axis.

The test's own name promises more than that. It says zoom and pan stay within the fitted view, and the comment on the pan clamp says the view's edge stays inside the fitted view. Nothing checks the matching upper bound on zoom. If a change let the size grow past the fitted value, the player could zoom out beyond the board and no test would notice. Vertical panning is never exercised at all, so a clamp that only covered x would also pass.

The gap has a mechanical cause. Pinch starts its fingers 100 pixels apart, with the first at x 500 and the second moving to 600 + spread. A negative spread is already accepted, but anything below −100 would make the fingers cross. A real pinch out starts wide and closes, so the helper cannot express one of any useful size. I want to give Pinch a starting separation that defaults to 100 and place the moving finger at 500 + start + spread. With the default, that position is exactly 600 + spread, so the two existing calls build the same touches as today and their assertions keep their meaning.

I considered a separate PinchOut helper instead. It would copy the touch setup, though, and the only real difference is how far apart the fingers begin. One optional parameter keeps a single place that builds the two-finger gesture, and its comment can say that a negative spread needs a wider start.

For the arithmetic I rely on how the existing numbers behave. A 400-pixel spread gives exactly 2, which suggests ZoomAndPan changes the size by the difference between the current and previous finger distances, at 200 pixels per unit. That is probably the usual previous-versus-current magnitude pattern, not a ratio, though the new test is what will confirm it. Take a start of 1000 and a spread of −200. The distance goes from 1000 to 800, a difference of −200, so the size should grow by one unit. Take a start of 5000 and a spread of −4000. The distance goes from 5000 to 1000, which would grow the size by 20, so the clamp must stop it at the fitted value.

The new test also pinches out right after launch, while the camera is already at the fitted size. There, start 1000 and spread −400 would add 2, and the size must stay at fitted. Then it pinches in by 400 to reach fitted − 2 and pinches out by 200 to reach fitted − 1. That checks that zooming out is not simply disabled. Last comes the large pinch out, which must land exactly on fitted, compared to three decimal places like the fitted − 2 check.

Panning at the fitted size follows from the formula the existing comment already states. The horizontal limit is (fitted − size) × aspect, so at size fitted the limit is 0 and no pan may move the camera. The same reasoning on the vertical axis gives fitted − size. The new test drags left, right, down and up by 1000 pixels in turn. After each drag it checks that x and y are both still 0, compared with a precision, so a clamp that produces −0 still passes.

Single-finger pans are now needed in several places, so I want a small Pan helper next to Pinch. It adds one Moved touch with the given delta, calls ZoomAndPan, and clears the touches. The existing test adds a touch, then overwrites touches[0] and calls ZoomAndPan again. Two Pan calls do the same thing, because each call sees exactly one moved touch, and the clear that used to happen once at the end now happens after each call. The horizontal assertions stay as they are, with the same values and the same precision.

The existing test also gains a vertical clamp check before the reset. By analogy with the horizontal case, where dragging left moves the camera right, dragging the finger down should move the camera up. At size 1 the half-height is 1, so after a 100000-pixel downward drag y should sit at fitted − 1. That this direction matches x is probably right, but it is exactly what the check pins down. The ResetScreen assertion that follows already expects y to return to 0, so the vertical pan also gives that reset something to undo.

The file's header says every input goes through ConsolePlayer. That was already not quite true for the zoom test, and it will be less true now. I want to add a sentence saying that pinches and pans are placed straight into Input.touches, and to say "zoom and pan" where it lists camera zoom.

Nothing about what callers see changes. Pinch keeps its name and its one-argument form, and the only other user of these helpers is this class. No existing check is dropped or loosened. The horizontal pan checks move onto the helper with identical values, and the other tests are untouched.

One edge case deserves a note in the helper's comment. A negative spread must be smaller in magnitude than start, or the fingers would pass each other and the distance would shrink and then grow again. The calls I write keep this: −400 against 1000, −200 against 1000, and −4000 against 5000.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through whole scenes and checks each screen's state: the menu, autosave and
  * restore, reload, hints, game over, sound settings, sharing, links, theme sprites and camera
- * zoom. Each test starts with helpers such as Launch, Play or Relaunch, then feeds clicks,
- * touches, drags, escape presses and waits through ConsolePlayer. It reads results back from scene
+ * zoom and pan. Each test starts with helpers such as Launch, Play or Relaunch, then feeds clicks,
+ * touches, drags, escape presses and waits through ConsolePlayer; pinches and pans are instead
+ * placed straight in Input.touches. It reads results back from scene
  * objects, the singleton instances, PlayerPrefs, the save file and the Output log, where sounds,
  * ads, shares and opened links are written as text.
  */
@@ -286,30 +287,69 @@
         Assert.Equal(1f, camera.orthographicSize);
 
         // Dragging the finger left by 1000 pixels moves the camera right by one unit.
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-1000f, 0f) });
-        ScreenResizer.instance.ZoomAndPan();
+        Pan(-1000f, 0f);
         Assert.Equal(1f, camera.transform.position.x, 3);
-        Input.touches[0] = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-100000f, 0f) };
-        ScreenResizer.instance.ZoomAndPan();
-        Input.touches.Clear();
+        Pan(-100000f, 0f);
         // Panning is clamped so the view's edge stays inside the fitted view: at size 1 the
         // half-width is 1 × aspect, so x can reach at most (fitted − 1) × aspect.
         Assert.Equal((fitted - 1f) * camera.aspect, camera.transform.position.x, 3);
+        // The same clamp holds vertically: dragging the finger down moves the camera up, and at
+        // size 1 the half-height is 1, so y can reach at most fitted − 1.
+        Pan(0f, -100000f);
+        Assert.Equal(fitted - 1f, camera.transform.position.y, 3);
 
         ScreenResizer.instance.ResetScreen();
         // The reset puts the camera back at the origin, z −10, with the fitted size.
         Assert.Equal((0f, 0f, -10f, fitted), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z, camera.orthographicSize));
     }
 
-    /// <summary>Two fingers that move apart by spread pixels, which zooms in.</summary>
-    static void Pinch(float spread)
-    {
-        // The fingers start 100 pixels apart and end 100 + spread apart, and only the second
+    [Fact]
+    public void ZoomingOutStopsAtTheFittedSizeAndThenLeavesNoRoomToPan()
+    {
+        Launch();
+        Camera camera = Camera.main;
+        float fitted = camera.orthographicSize;
+        // Already at the fitted size, a pinch out changes nothing.
+        Pinch(-400f, start: 1000f);
+        Assert.Equal(fitted, camera.orthographicSize, 3);
+
+        Pinch(400f);
+        // Fingers that close by 200 pixels give back one of the two units the pinch in took.
+        Pinch(-200f, start: 1000f);
+        Assert.Equal(fitted - 1f, camera.orthographicSize, 3);
+        // Closing by far more than is left stops exactly at the fitted size, never beyond it.
+        Pinch(-4000f, start: 5000f);
+        Assert.Equal(fitted, camera.orthographicSize, 3);
+
+        // At the fitted size the limits (fitted − size) × aspect and fitted − size are both zero,
+        // so a drag in any direction leaves the camera at the origin.
+        foreach (Vector2 drag in new[] { new Vector2(-1000f, 0f), new Vector2(1000f, 0f), new Vector2(0f, -1000f), new Vector2(0f, 1000f) })
+        {
+            Pan(drag.x, drag.y);
+            Assert.Equal(0f, camera.transform.position.x, 3);
+            Assert.Equal(0f, camera.transform.position.y, 3);
+        }
+    }
+
+    /// <summary>Two fingers that move apart by spread pixels, which zooms in, or together when
+    /// spread is negative, which zooms out.</summary>
+    static void Pinch(float spread, float start = 100f)
+    {
+        // The fingers start start pixels apart and end start + spread apart, and only the second
         // finger moves; clearing the touches afterwards keeps later ZoomAndPan calls from seeing
-        // them again.
+        // them again. A negative spread needs a start wider than it, so the fingers never cross.
         Input.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(500f, 1000f) });
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(600f + spread, 1000f), deltaPosition = new Vector2(spread, 0f) });
+        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(500f + start + spread, 1000f), deltaPosition = new Vector2(spread, 0f) });
         ScreenResizer.instance.ZoomAndPan();
         Input.touches.Clear();
     }
+
+    /// <summary>One finger dragged by dx and dy pixels, which pans the camera the other way.</summary>
+    static void Pan(float dx, float dy)
+    {
+        // Clearing the touch afterwards keeps later ZoomAndPan calls from seeing it again.
+        Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) });
+        ScreenResizer.instance.ZoomAndPan();
+        Input.touches.Clear();
+    }
 }
